The organization lifecycle assessment tells people to assign an administrator, or a second one, even when nobody on the device can be chosen. An organization whose only approved member is its only administrator gets advice it cannot follow, and nothing explains why. When there is no administrator, or only one, and the successor choices hold nobody who isn't already an administrator, the assessment should also warn that no successor is available and name the most useful next step: look into approved members who cannot be chosen, complete a pending membership, or invite someone. Existing findings keep their wording and level.

The assessment already gives two pieces of advice about administrators. With none, it adds a blocker titled "No active administrator" that says to assign an approved member the role. With exactly one, it adds a warning titled "Single administrator" that says to assign a second one. Both take for granted that somebody is there to assign, and neither branch checks that. The only condition in play at that point is administratorCount.

The service already holds what it needs to know better. The successors list is built from displayMemberIds, and administrators.Count is the number of distinct approved members holding an administrator role. What never gets worked out is the overlap: how many of the listed members are not administrators already. The successors list does not reveal it either, because a sole administrator appears there as an ordinary option. A reader sees one name in the choices and has to notice that it is the same person.

Take an organization with one approved member, who is its administrator, and no pending memberships. Today administratorCount is 1, so the result carries "Single administrator" with the advice to assign a second administrator, and no finding says that this is impossible for now. With the new behaviour the same warning appears unchanged, followed directly by a warning titled "No successor available" whose text reads "No approved member besides the administrator can be chosen on this device. Invite and approve another member first."

Now take two approved members, one of them the administrator and both listed. The candidate count is 1, so the helper returns before adding anything and the administrator advice stands alone exactly as it does today. That is right, because the advice can be followed. If instead there is one approved administrator and 3 pending memberships, the candidate count is 0 and the second sentence becomes "Complete one of 3 pending membership(s) first.", which is a shorter road than a fresh invitation.

I count candidates in memory from displayMemberIds, testing each id against the keys of rolesByMember. Another database query could answer a similar question over the whole approved set, but the question that matters to the reader is whether the choices on offer contain anybody useful, and the displayed ids are precisely those choices. Using the same dictionary that the administrators came from also means that the two groups are told apart by one set of keys, so a member cannot be an administrator for one purpose and a candidate for the other.

Approved members can also be absent from the choices. The call to BuildFindings already compares approvedMemberCount with displayMemberIds.Length, so the code expects the two to differ. If I ignored that, the warning could tell someone to invite a new member while an approved one exists but cannot be picked. Subtracting the administrators and the listed candidates from the approved count leaves the approved people who are in neither group. With 2 approved members, 1 administrator and 0 listed candidates that gives 1, and the text asks why 1 approved member cannot be chosen here.

I considered reusing the existing boolean for that decision and decided against it. If the administrator is the one missing from the list, approved is 1 and listed is 0, so the boolean is true, yet no other approved person exists. The subtraction gives 0 in that case and the advice falls through to pending memberships or an invitation. It does rest on each member having a single membership per organization, which is probably guaranteed by the data model but is worth checking.

The severity is a warning in both branches. With no administrator, the blocker next to it already stops the transition, and a second blocker for the same underlying fact would only inflate the count. With one administrator, the neighbouring finding is itself a warning, and lacking a deputy is no worse than having a single administrator. With two or more administrators I add nothing, since no assignment advice is being given and so none can be impossible to follow.

Rewriting the two existing advice texts would have been an alternative, with a different sentence when nobody is available. I prefer a separate finding. The current titles and texts may be relied on by the report or by tests, and a distinct title lets a reader or a check find this condition directly. It also keeps the opening reason, which differs per branch, apart from the next step, which is chosen the same way for both.

Position matters because the comment on BuildFindings promises a fixed order that the report follows. The shortage belongs right after the administrator finding it qualifies, before role availability, and that comment has to say so. The header comment should mention the new use of the member page too. The shared wording goes into one small helper called from the two branches, so the priority of next steps lives in a single place. BuildFindings is private, so its two extra parameters concern only the call inside AssessAsync.

Callers keep working as they are. The service is registered as a singleton behind IOrganizationLifecycleService, and tests construct it with a session factory and call AssessAsync with an organization id; neither the constructor nor that signature changes. What they can notice is one more entry in the findings for organizations in the described state. A test that counts all findings or all warnings for such an organization would need a fresh look, while one that searches by title should not be affected.

Tests should pin down the silent case as firmly as the noisy one: one administrator plus one other listed member yields no shortage finding. Then a lone administrator yields it straight after "Single administrator", at warning level, with the invitation text. The same setup with a pending membership should switch the text, and an approved membership whose member cannot be listed should take priority over the pending one. An organization with no approved members should show the blocker followed by the shortage, with the opening that speaks of no approved member at all. Finally, two administrators who are the only members should not trigger it.

@@ -3,7 +3,8 @@
  * packs it into an OrganizationLifecycleAssessment. AssessAsync runs a chain of count and list
  * queries: record totals, unsent outbox messages, open conflicts, roles that grant Edit on the
  * administration view, approved members holding those roles, and a capped, sorted member page used
- * as successor choices. The gathered numbers then flow into BuildFindings, which turns them into
+ * as successor choices. The page also shows whether anyone is left who could become an
+ * administrator. The gathered numbers then flow into BuildFindings, which turns them into
  * blocker, warning and information findings. Every query uses AsNoTracking and nothing is saved.
  */
 using CharitySync.Data;
@@ -161,6 +162,14 @@
             IReadOnlyList<OrganizationLifecycleMemberOption> successors =
                 displayMemberIds.Select(memberId => new OrganizationLifecycleMemberOption(memberId,
                     memberNames[memberId])).ToArray();
+            // Listed members who do not administer the organization yet; zero means the successor
+            // list offers nobody new.
+            int successorCandidateCount = displayMemberIds.Count(
+                memberId => !rolesByMember.ContainsKey(memberId));
+            // Approved members who are neither administrators nor listed. For example, 4 approved
+            // members with 1 administrator and 2 listed candidates leave 1.
+            int unlistedCandidateCount =
+                approvedMemberCount - administrators.Count - successorCandidateCount;
 
             // AdministratorCount is the number of distinct approved members holding an
             // administrator role; the last argument flags truncation, for example 620 approved
@@ -179,6 +188,7 @@
                 successors,
                 administratorRoles,
                 BuildFindings(administrators.Count, administratorRoles.Count,
+                    successorCandidateCount, unlistedCandidateCount,
                     pendingMemberCount, pendingSyncCount, unresolvedConflictCount,
                     financialRecordCount, activityRecordCount,
                     approvedMemberCount > displayMemberIds.Length));
@@ -200,13 +210,15 @@
         }
 
         /// <summary>
-        /// Findings are added in a fixed order: administrator status, role availability, pending
-        /// sync, conflicts, pending members, truncation and retention. The report prints them in
-        /// this same order.
+        /// Findings are added in a fixed order: administrator status, successor shortage, role
+        /// availability, pending sync, conflicts, pending members, truncation and retention. The
+        /// report prints them in this same order.
         /// </summary>
         private static OrganizationLifecycleFinding[] BuildFindings(
             int administratorCount,
             int assignableAdministratorRoleCount,
+            int successorCandidateCount,
+            int unlistedCandidateCount,
             int pendingMemberCount,
             int pendingSyncCount,
             int unresolvedConflictCount,
@@ -225,6 +237,10 @@
                     OrganizationLifecycleFindingLevel.Blocker,
                     "No active administrator",
                     "Assign an approved member an organization-administrator role before any transition."));
+                // The advice above cannot be followed when the successor list is empty.
+                AddSuccessorShortage(findings,
+                    "No approved member can be chosen as an administrator on this device.",
+                    successorCandidateCount, unlistedCandidateCount, pendingMemberCount);
             }
             else if (administratorCount == 1)
             {
@@ -232,6 +248,10 @@
                     OrganizationLifecycleFindingLevel.Warning,
                     "Single administrator",
                     "Assign a second administrator so access does not depend on one account."));
+                // A second administrator needs a listed member other than the current one.
+                AddSuccessorShortage(findings,
+                    "No approved member besides the administrator can be chosen on this device.",
+                    successorCandidateCount, unlistedCandidateCount, pendingMemberCount);
             }
             else
             {
@@ -308,5 +328,41 @@
 
             return findings.ToArray();
         }
+
+        /// <summary>
+        /// Warns that the administrator advice given just before cannot be followed with the
+        /// listed members; adds nothing while at least one listed member is a candidate.
+        /// </summary>
+        private static void AddSuccessorShortage(
+            List<OrganizationLifecycleFinding> findings,
+            string reason,
+            int successorCandidateCount,
+            int unlistedCandidateCount,
+            int pendingMemberCount)
+        {
+            if (successorCandidateCount > 0)
+                return;
+
+            // The shortest way out is named: members already approved come first, then pending
+            // memberships, and a new invitation only when neither exists.
+            string nextStep;
+            if (unlistedCandidateCount > 0)
+            {
+                nextStep = $"Check why {unlistedCandidateCount} approved member(s) cannot be chosen here.";
+            }
+            else if (pendingMemberCount > 0)
+            {
+                nextStep = $"Complete one of {pendingMemberCount} pending membership(s) first.";
+            }
+            else
+            {
+                nextStep = "Invite and approve another member first.";
+            }
+
+            findings.Add(new OrganizationLifecycleFinding(
+                OrganizationLifecycleFindingLevel.Warning,
+                "No successor available",
+                $"{reason} {nextStep}"));
+        }
     }
 }
